The contract query parameters accept from/to dates for sending, customer signing, participant signing and the customer deadline, but cannot say when a period is entered backwards. Such a search can match nothing, and the user only sees an empty list. Calling code should be able to ask whether any of the four periods ends before it starts. Open-ended and single-moment periods stay valid, and existing queries behave as before.

The parameter object already answers questions that help a caller prepare a query. The nearest one, about filtering after the fetch, simply returns ShowAttantionColumn, so it says nothing about the dates. ContractsQuery applies ContractSendByCustomerFrom with >= and ContractSignByCustomerTo with <=, and the other bounds are probably applied the same way. When the start of a period is later than its end, the two conditions contradict each other and no contract can satisfy both. The search is then known to be pointless before it runs, but a caller who wants to warn the user has to compare every pair of dates alone.

I want the answer to live beside the other preparation helpers, as a public method called HasReversedDatePeriod. It covers all four periods with one small private comparison, so the rule for what counts as reversed is written once. Swapping the dates silently would change what the user asked for and hide the mistake. Throwing while the values are being assigned is worse, because the two ends are set separately and a half-filled object could fail on its way to being valid. Making the post-fetch filtering check return true would also be wrong: that check is about the attention column, and ContractsQuery branches on it.

Take a send period from 20 May 2013 to 10 May 2013 with ShowAttantionColumn off. Today the filtering check gives false and nothing here marks the dates as a problem. With the new method that check still gives false, while HasReversedDatePeriod gives true. With 10 May as the start and 20 May as the end, and the other periods empty, it gives false.

The boundaries need care. Equal dates must not count as reversed, since an inclusive range still admits that exact moment, so the comparison is strictly greater. A period with only one end filled in is a legitimate open range; comparing nullable dates with > yields false when either side is null, so no separate HasValue tests are needed. Time of day takes part as well: a start at 10:00 and an end at midnight of the same date is reversed, which is right as long as the bounds reach the query unchanged. That probably holds, but a screen that widens the end date later should ask only after doing so.

Nothing else has to change for existing callers. The new member is a method, not a data member, so the WCF contract gains no field, and no query consults it until someone chooses to. Tests should pin down each of the four periods reversed on its own, because a mistyped pair would otherwise go unnoticed. They should also cover equal dates, a missing start, a missing end and an object with no dates at all, the last four all giving false.

@@ -261,6 +261,21 @@
             // Only the attention column triggers filtering after the fetch;
             // ShowContractsWithAttantionOnly on its own does not.
             return ShowAttantionColumn;
+        }
+
+        /// <summary>
+        /// Есть ли период дат, у которого начало позже окончания
+        /// </summary>
+        /// <returns>true, если хотя бы один период задан наоборот и договоров по нему найти нельзя</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasReversedDatePeriod()
+        {
+            // One reversed period is enough, because no contract can satisfy both of its bounds.
+            // This only reports the problem: the dates themselves are left as they were given.
+            return IsReversedPeriod(ContractSendByCustomerFrom, ContractSendByCustomerTo)
+                || IsReversedPeriod(ContractSignByCustomerFrom, ContractSignByCustomerTo)
+                || IsReversedPeriod(ContractSignByParticipantFrom, ContractSignByParticipantTo)
+                || IsReversedPeriod(CustomerContractActionDeadlineFrom, CustomerContractActionDeadlineTo);
         }
 
         /// <summary>
@@ -294,6 +309,20 @@
             // Also reached when order is null or empty, so callers must handle a null field name.
             return null;
         }
+
+        /// <summary>
+        /// Проверяет, что начало периода позже его окончания
+        /// </summary>
+        /// <param name="dateFrom">Начало периода</param>
+        /// <param name="dateTo">Окончание периода</param>
+        /// <returns>true, если обе даты заданы и начало позже окончания</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsReversedPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // The comparison is false when either date is null, so an open-ended period is never
+            // reversed; equal dates are a valid period too.
+            return dateFrom > dateTo;
+        }
         #endregion
     }
 }
